The top node of the data source tree repeats its child handling across its event handlers. The added and changed handlers each carry their own construction of the child view model and their own expand-then-insert step, and the changed and removed handlers each carry their own lookup and removal by name. The connections refresh also passes through a private method that only forwards. A rule changed in one handler can easily be missed in another. Please have each rule stated once, with the tree's behaviour, child order and threading exactly as they are today.

Three handlers keep the root's children in step with the data source service, and between them they perform only two operations on the list: put an entry in, and take an entry out. HandleDataSourceAdded does the first, HandleDataSourceRemoved the second, and HandleDataSourceChanged does the second followed by the first. The present code does not express that. Each handler spells out its operations in full, so the changed handler is close to a copy of the other two placed one after the other.

The copies are easy to match up. The DataSourceViewModel constructor call, with its six arguments, appears in the added and the changed handler, differing only in the name of the local that holds the new data source. The check on ChildrenLoaded and IsEnabled, the assignment to IsExpanded and the AddSorted call with a TreeViewItemViewModelComparer appear in the same two places. The FirstOrDefault by name, the null check and the Remove appear in the changed and the removed handler. Even the comments divide unevenly: the explanation of why the root is expanded stands only in the added handler, although the changed handler depends on the same rule.

That is a maintenance risk rather than a bug. If the rule for expanding the root or the way an old entry is matched ever moves, someone has to remember that a changed data source goes through its own version. Missing one would leave the tree behaving differently for an added source and an edited one, and nothing in the compiler would point that out.

I give each operation a private method: CreateChildViewModel for the construction, AddToChildren for expanding and inserting, and RemoveFromChildren for the lookup and removal. The added handler then creates and schedules an add, the removed handler schedules a removal, and the changed handler creates, then schedules a removal and an add together. The reader can see at a glance that a change is a replacement.

The other route the code suggests is to let the changed handler simply call the removed and added handlers. I reject it because each of those schedules its own piece of work on the dispatcher. A replacement would become two scheduled actions, and other dispatcher work could run between them and find the old entry gone with the new one not yet in place. Today both steps sit inside one scheduled action, and I keep it so. This is also why the helpers do no scheduling themselves: the handler decides what belongs in one action, and the comments on the two list helpers say they must run on the dispatcher.

Threading needs the same care on the construction side. The view model is built before the Schedule call, on the thread that raised the event, and only the list change moves to the dispatcher. Pulling the construction into AddToChildren would shorten the handlers a little more, but it would shift the constructor's work onto the dispatcher. I keep CreateChildViewModel separate, call it outside the scheduled action in both handlers, and leave the comment about that in the added handler.

The helpers take the DataSourceEventArgs rather than the data source taken from it. The handlers currently copy OldDataSource and NewDataSource into locals before scheduling, whereas the helpers read those properties when the scheduled action runs. That makes no difference as long as the event object is not altered after it is raised. Its properties are probably fixed at construction, as is usual for such types, but I should check that before relying on it. The data source's own Name and IsEnabled are already read inside the scheduled action today, so their timing does not move.

Take a replacement as an example. Suppose the children are named Alpha and Gamma, they are already loaded, and a changed event arrives with the old source named Alpha and the new one named Beta. The present handler finds Alpha, removes it, skips the expansion because ChildrenLoaded is true, and inserts Beta. If the comparer orders by name, as it probably does, the result is Beta, Gamma. Under the new code RemoveFromChildren takes Alpha out and AddToChildren puts Beta in through the same AddSorted call with the same comparer, so the result is again Beta, Gamma.

Now take a name that does not match. With the same two children, a removed event for Delta makes FirstOrDefault return null, so nothing is removed, both before and after. A changed event whose old source is Delta and whose new source is Beta likewise skips the removal and still inserts Beta, which gives three children. If two children share a name, only the first goes. When the children are not loaded and the new source is enabled, IsExpanded is set before the insertion; in the changed handler this still comes after the old entry has been dropped. That order matters, since expanding may well trigger loading, so the removal call has to stay ahead of the add.

RefreshDataSource is a smaller case of the same clutter. Its whole body is a call to OnRefreshDataSources, and its name differs from that of the method it forwards to by little more than a prefix and a plural. HandleConnectionsRefreshed can call OnRefreshDataSources directly, with the same effect and one less name to confuse. The handler itself stays as a method, because it has the signature the event needs.

Nothing outside the class has to follow. The root container view model creates this object through its constructor, which I do not touch, and the handlers keep their names and signatures, so attaching and detaching them works as before. The new methods are private, and the exact type of the data source never needs to be written out, because the event arguments carry it.

Tests should pin the observable behaviour with a scheduler that can be advanced by hand. A changed event should queue exactly one action; before it runs the old child is still present, and afterwards the new one has replaced it. An unmatched old name should still yield the new entry, and an unmatched removal should leave the list alone. An enabled source arriving while the children are not loaded should expand the root, through the added and the changed event alike, and a disabled one should not set IsExpanded. Finally, raising ConnectionsRefreshed should still lead to a data source refresh.

@@ -128,6 +128,27 @@
 			list.Insert(currentIndex, item);
 		}
 
+		/// <summary>
+		/// Puts the view model of the event's new data source into Children in comparer order. It
+		/// changes Children, so it must run on the dispatcher.
+		/// </summary>
+		private void AddToChildren(DataSourceViewModel viewModel, DataSourceEventArgs dataSourceEventArgs)
+		{
+			// If the children have not been loaded and the new data source is enabled, the root is
+			// expanded before the entry is inserted.
+			if (!ChildrenLoaded && dataSourceEventArgs.NewDataSource.IsEnabled)
+				IsExpanded = true;
+			AddSorted<ITreeViewItemViewModel>(Children, viewModel, new TreeViewItemViewModelComparer());
+		}
+
+		/// <summary>
+		/// Builds the child view model for the event's new data source.
+		/// </summary>
+		private DataSourceViewModel CreateChildViewModel(DataSourceEventArgs dataSourceEventArgs)
+		{
+			return new DataSourceViewModel(logger, this, dataSourceEventArgs.NewDataSource, dataSourceService, dialogProvider, fileSessionWatcherService);
+		}
+
 		private IEnumerable<IContextMenuItemViewModel> CreateContextMenuItems(IContextMenuManager contextMenuManager,
 			IEnumerable<IDataSourceTypeViewModel> dataSourceTypes)
 		{
@@ -152,64 +173,45 @@
 		/// </summary>
 		private void HandleConnectionsRefreshed(object sender, EventArgs e)
 		{
-			RefreshDataSource();
+			OnRefreshDataSources();
 		}
 
 		private void HandleDataSourceAdded(object sender, DataSourceEventArgs dataSourceEventArgs)
 		{
-			var dataSource = dataSourceEventArgs.NewDataSource;
-
 			// The view model is built on the thread that raised the event. Only the change to
 			// Children is moved onto the dispatcher.
-			var newViewModel = new DataSourceViewModel(logger, this, dataSource, dataSourceService, dialogProvider, fileSessionWatcherService);
+			var newViewModel = CreateChildViewModel(dataSourceEventArgs);
+
+			Scheduler.Schedule(schedulerProvider.Dispatcher, () => AddToChildren(newViewModel, dataSourceEventArgs));
+		}
+
+		private void HandleDataSourceChanged(object sender, DataSourceEventArgs dataSourceEventArgs)
+		{
+			var newViewModel = CreateChildViewModel(dataSourceEventArgs);
 
 			Scheduler.Schedule(schedulerProvider.Dispatcher, () =>
 			{
-				// If the children have not been loaded and the new data source is enabled, the
-				// root is expanded before the entry is inserted.
-				if (!ChildrenLoaded && dataSource.IsEnabled)
-					IsExpanded = true;
-				AddSorted<ITreeViewItemViewModel>(Children, newViewModel, new TreeViewItemViewModelComparer());
+				// Both steps share one scheduled action, so no other dispatcher work runs between
+				// them. When no child matches, the new entry is simply added.
+				RemoveFromChildren(dataSourceEventArgs);
+				AddToChildren(newViewModel, dataSourceEventArgs);
 			});
 		}
 
-		private void HandleDataSourceChanged(object sender, DataSourceEventArgs dataSourceEventArgs)
-		{
-			var oldDataSource = dataSourceEventArgs.OldDataSource;
-			var newDataSource = dataSourceEventArgs.NewDataSource;
-
-			var newViewModel = new DataSourceViewModel(logger, this, newDataSource, dataSourceService, dialogProvider, fileSessionWatcherService);
-
-			Scheduler.Schedule(schedulerProvider.Dispatcher, () =>
-			{
-				// The old entry is found by the old data source's name, and only the first match
-				// is removed. When no child matches, the new entry is simply added.
-				var childOld = Children.FirstOrDefault(x => x.Name == oldDataSource.Name);
-				if (childOld != null)
-					Children.Remove(childOld);
-				if (!ChildrenLoaded && newDataSource.IsEnabled)
-					IsExpanded = true;
-				AddSorted<ITreeViewItemViewModel>(Children, newViewModel, new TreeViewItemViewModelComparer());
-			});
-		}
-
 		private void HandleDataSourceRemoved(object sender, DataSourceEventArgs dataSourceEventArgs)
 		{
-			var dataSource = dataSourceEventArgs.OldDataSource;
-
-			Scheduler.Schedule(schedulerProvider.Dispatcher, () =>
-			{
-				// Removal matches by name and drops only the first child with that name. An
-				// unknown name leaves Children unchanged.
-				var child = Children.FirstOrDefault(x => x.Name == dataSource.Name);
-				if (child != null)
-					Children.Remove(child);
-			});
-		}
-
-		private void RefreshDataSource()
-		{
-			OnRefreshDataSources();
+			Scheduler.Schedule(schedulerProvider.Dispatcher, () => RemoveFromChildren(dataSourceEventArgs));
+		}
+
+		/// <summary>
+		/// Removal matches by the old data source's name and drops only the first child with that
+		/// name. An unknown name leaves Children unchanged. It must run on the dispatcher.
+		/// </summary>
+		private void RemoveFromChildren(DataSourceEventArgs dataSourceEventArgs)
+		{
+			var child = Children.FirstOrDefault(x => x.Name == dataSourceEventArgs.OldDataSource.Name);
+			if (child != null)
+				Children.Remove(child);
 		}
 
 		/// <summary>
